The bottom bar's buttons do not keep track of which field they opened. Pressing a work or controller button while a field is already open loads a second field on top. The first one is never closed, so its crepes, fridge foods and characters are left behind. A cancel touch meant for one button also closes a field that a different button opened.

The buttons should behave as a set. Pressing the button of the open field keeps that field and does not duplicate it. Pressing another button replaces the open field. A cancel closes only its own button's field, or a field opened directly by path.

Today `OpenWorkField` and `OpenControllerField` are thin wrappers. Each looks up a prefab path by the enum's index and hands it to `OpenField`. `OpenField` loads the prefab on the main camera, initialises it, and then overwrites the static `field` with the new instance. Nothing checks whether `field` already held something. Pressing the work button whose path is "Prefab/Field/FieldCooking" twice therefore gives two FieldCooking objects on screen. After that, `GetField` only knows the second one. The first is never closed and never destroyed. Its crepes and foods still hold listeners that route drops here, and those drops cast `field` and act on the wrong instance.

The cancel side has the matching gap. `CancelControllerButton` and `CancelWorkButton` both take the button's type, and their comments say the field of that controller or work closes. The body ignores the type and calls `CloseField(false)` whatever is open. With the cooking field open, a cancel arriving for the jobs controller button closes the cooking field.

The root of both problems is that the static state records which field is open but not which button opened it. I will add two nullable fields next to `field`: `open_work` as `UIBottomContents.WorkType?` and `open_controller` as `UIBottomContents.ControllerType?`. At most one of them is set at a time. Both are null when no field is open, and also when the open field came straight from `OpenField(path)`.

`OpenField` is public and may be called with a path by other code, such as whatever opens the shop, which this file casts `field` to in the sales handlers. Because of that, `OpenField` itself clears both markers right after `field = f`. The two button wrappers then set their own marker after `OpenField` returns. A field opened by path is therefore never mistaken for a button's field.

For pressing a button while a field is open, the wrappers check `field` first. If the open field belongs to the same button, they return the existing field and load nothing. Callers still get a Field back, and it is the one on screen, so no caller can suddenly receive null. If the open field belongs to another button, or came from a path, it is closed first and the new one is then opened. I keep this logic in the wrappers rather than in `OpenField`. A direct path caller might open one field from inside another on purpose, and I do not want to change what those calls do.

Closing for a switch cannot go through `CloseField`. That method treats a close as the interstitial's trigger. When the flag is set and an ad shows, it returns early and leaves `field` in place, and the ad manager probably finishes the close later. If a switch went through it, the old field could still be open when the new one is loaded, and the later deferred close would then hit the new field. So I split `CloseField`. The ad check and `AdManager.LoadInterstitial()` stay in `CloseField`. The actual teardown moves into a private `ReleaseField(bool immediate)`: clearing `field`, resetting `Fridge.dishes` and `fit_in`, and calling `f.Close`. `ReleaseField` also clears both markers, so every path that ends a field forgets its button.

A switch calls `ReleaseField(true)`. The old field goes away at once instead of animating out underneath the new field's open. A switch is not a user closing the field, so it does not consume the interstitial flag. The flag stays set and fires on the next real close, which fits the existing comment that closing is the trigger.

For cancels, a helper `IsOtherButtonField(work, controller)` answers whether the open field belongs to a different button. It is true only when one of the markers is set and the markers differ from the pair given. `CancelWorkButton(type)` passes `(type, null)` and `CancelControllerButton(type)` passes `(null, type)`, and each closes through `CloseField(false)` unless the helper says the field is another button's. A field opened by path has both markers null, so it still closes on any cancel, as today. When no field is open, `CloseField` already does nothing. The comparisons rely on the lifted `!=` on nullable enums, so null against a value is simply unequal.

Consider the work button at index 0 pressed twice. Today the second press loads a second "Prefab/Field/FieldCooking", and `InitCooking` runs again. `Fridge.dishes` is replaced with the new field's foods, and the first field stays on screen with nothing pointing at it. With the change, the second press finds `field` non-null and `open_work` equal to the pressed type, so it returns the existing field without a load, an init or the open sound.

Now take the jobs controller button pressed while that cooking field is open. Today a second field is stacked. With the change, `open_work` is set and the type does not match, so `ReleaseField(true)` closes the cooking field immediately. `Fridge.dishes` becomes empty, and then "Prefab/Field/FieldJobs" opens with `open_controller` set. A later `CancelWorkButton` for the cooking work then sees a controller marker against a work type. The helper reports another button's field, and the jobs field stays.

There are edge cases. While an interstitial is showing after a deferred close, `field` is still set. A button press in that window would release it, but the ad probably covers the screen, so the bar cannot be pressed then. I still need to check how the ad manager finishes its close, because it should end up calling `CloseField` again and find `field` already null if a switch came first. The open sound now plays only when something actually opens.

Tests should cover three things. First, a repeated press of one button yields a single field and returns that same instance. Second, a press of another button leaves `GetField` pointing at the new field, with the old one closed and `Fridge.dishes` belonging to the new field when it is a cooking field. Third, each cancel closes only its own button's field, while a field opened via `OpenField(path)` closes on any cancel.

@@ -15,6 +15,9 @@
 	private static UIBottomContents bottom_contents;
 	private static UIBottomContents.Type bottom_type = UIBottomContents.Type.Controller;
 	private static Field field;
+	/// <summary>The work or controller button whose field is open (null: none, or a field opened by path).</summary>
+	private static UIBottomContents.WorkType? open_work;
+	private static UIBottomContents.ControllerType? open_controller;
 	/// <summary>The drop area shown outlined while a food or crepe is carried over it.</summary>
 	private static SpriteRenderer fit_in;
 	private static Material fit_in_material;
@@ -94,16 +97,42 @@
 		return field != null && field.type == Field.Type.Jobs;
 	}
 
-	/// <summary>The bottom bar's work button: opens the field of that work.</summary>
+	/// <summary>
+	/// The bottom bar's work button: opens the field of that work. While that field is open it is
+	/// returned as it is; another open field is closed at once and replaced by it.
+	/// </summary>
 	public static Field OpenWorkField(UIBottomContents.WorkType type)
 	{
-		return OpenField(WorkFieldPath[(int)type]);
-	}
-
-	/// <summary>The bottom bar's controller button: opens the field of that controller.</summary>
+		if (field != null)
+		{
+			if (open_work == type)
+			{
+				return field;
+			}
+			ReleaseField(true);
+		}
+		Field f = OpenField(WorkFieldPath[(int)type]);
+		open_work = type;
+		return f;
+	}
+
+	/// <summary>
+	/// The bottom bar's controller button: opens the field of that controller. While that field is
+	/// open it is returned as it is; another open field is closed at once and replaced by it.
+	/// </summary>
 	public static Field OpenControllerField(UIBottomContents.ControllerType type)
 	{
-		return OpenField(ControllerFieldPath[(int)type]);
+		if (field != null)
+		{
+			if (open_controller == type)
+			{
+				return field;
+			}
+			ReleaseField(true);
+		}
+		Field f = OpenField(ControllerFieldPath[(int)type]);
+		open_controller = type;
+		return f;
 	}
 
 	/// <summary>
@@ -123,6 +152,8 @@
 			InitJobs((FieldJobs)f);
 		}
 		field = f;
+		open_work = null;
+		open_controller = null;
 		Sound.PlaySe(Sound.SeType.FieldOpen);
 		return f;
 	}
@@ -144,24 +175,53 @@
 				return;
 			}
 			AdManager.LoadInterstitial();
-			Field f = field;
-			field = null;
-			Fridge.dishes = new Food[0];
-			fit_in = null;
-			f.Close(immediate);
-		}
-	}
-
-	/// <summary>A touch outside the controller's field: the field of that controller closes.</summary>
+			ReleaseField(immediate);
+		}
+	}
+
+	/// <summary>
+	/// Closes the open field without the interstitial (a button switching fields): GetField is
+	/// null from now on, while the field hands its characters back and plays its close.
+	/// </summary>
+	private static void ReleaseField(bool immediate)
+	{
+		Field f = field;
+		field = null;
+		open_work = null;
+		open_controller = null;
+		Fridge.dishes = new Food[0];
+		fit_in = null;
+		f.Close(immediate);
+	}
+
+	/// <summary>
+	/// A touch outside the controller's field: the field of that controller closes (a field opened
+	/// by path too); a field of another button stays.
+	/// </summary>
 	public static void CancelControllerButton(UIBottomContents.ControllerType type)
 	{
-		CloseField(false);
-	}
-
-	/// <summary>A touch outside the work field: the field of that work closes.</summary>
+		if (!IsOtherButtonField(null, type))
+		{
+			CloseField(false);
+		}
+	}
+
+	/// <summary>
+	/// A touch outside the work field: the field of that work closes (a field opened by path too);
+	/// a field of another button stays.
+	/// </summary>
 	public static void CancelWorkButton(UIBottomContents.WorkType type)
 	{
-		CloseField(false);
+		if (!IsOtherButtonField(type, null))
+		{
+			CloseField(false);
+		}
+	}
+
+	/// <summary>Whether the open field was opened by a button other than the given one.</summary>
+	private static bool IsOtherButtonField(UIBottomContents.WorkType? work, UIBottomContents.ControllerType? controller)
+	{
+		return (open_work != null || open_controller != null) && (open_work != work || open_controller != controller);
 	}
 
 	/// <summary>Where the mission button is, in parent's space.</summary>
